The stage-select map only lines up when every section background has the same width. Each section is positioned from its own width times its index, and the scrollable area is sized from the last section's width alone. If the server picks a wider or narrower background for one section, sections overlap or leave gaps, and the scroll area ends up too long or too short. Sections should always sit edge to edge, and the scroll area should match what they really cover. Maps whose backgrounds share one width must look as they do today.

The background of a section is not fixed. Its prefab path is built from "UI.ComBattleStageSelect.Bg" plus sectionData.bg, so the section data decides which artwork is used. Nothing in that lookup promises that two backgrounds are equally wide. The placement code makes that promise by itself, and the comment beside it says so: section k sits at x = width × k, on the assumption that every background prefab has the same width.

The trouble starts with sectionWidth. It is declared once outside the loop and overwritten for every section with that section's own bgUI sizeDelta.x. The position is then sectionWidth times m_stageSectionList.Count, where Count is the section's index because the section has not been added yet. So a section's position depends on its own width and its index, and not at all on the widths of the sections before it, which are the only ones that matter for where it should start.

The same variable is used again after the loop. The container width is sectionWidth times the number of sections, and by then sectionWidth holds whatever the last section measured. The container is therefore correct only if the last background happens to have the average width.

Three sections with widths 2000, 1600 and 2000 and a left pivot show it. Under the present lines they land at x = 0, 1600 and 4000. The second section covers the last 400 units of the first, it ends at 3200, and then there is a hole of 800 before the third. The container becomes 6000 wide although the backgrounds add up to 5600. With the new placement they land at 0, 2000 and 3600, and the container is 5600.

The smallest repair would be a running total inside the existing loop, in place of the multiplication. That gets the left-pivot case right, but it leaves the layout tangled up with instantiating canvases and looking up buttons. I prefer to let the loop only create sections, and to lay them out once the list is complete. The work after the loop already follows this pattern: the exit routes need the next section to exist, so they are handled in a second pass over m_stageSectionList. Placement fits naturally next to it, as PlaceSections, and the exit-route pass becomes ConnectSectionExitRoutes, so that InitializeSection reads as build, place, connect, resize.

Another option is to normalise every section to one common width, for example the widest. That would keep the multiplication valid, but it would leave empty strips beside narrow backgrounds or require stretching artwork. Measuring what is there and adding it up is simpler and does not touch the canvases' sizes.

The pivot needs care. Setting localPosition puts the pivot of the rectangle at that point, not its left edge. While all widths are equal this does not matter, because every pivot is offset by the same amount. Once widths differ, a plain running total is wrong for any pivot other than the left edge. Two centred backgrounds of 2000 and 1600 placed at 0 and 2000 would span -1000 to 1000 and 1200 to 2800, leaving a gap of 200.

PlaceSections therefore tracks the left edge of the next section and adds the distance from that edge to the section's own pivot, which is the pivot's x fraction times the width. It also subtracts the first section's pivot distance, so the first section stays at x = 0 just as it does now. For the centred pair the second section lands at 2000 + 800 - 1000 = 1800 and spans 1000 to 2600, so the edges meet.

This is also what keeps existing maps in place. With equal widths and equal pivots the two pivot distances cancel, and section k is left at the sum of k equal widths, which is the width times k. Two sections of 2000 come out at 0 and 2000 and a container of 4000, both before and after, whether the pivot is left or centred. For fractional widths, repeated addition could differ from one multiplication by a rounding error, which is far too small to see on the map.

The foreground keeps sharing the background's position exactly, as today. I considered giving it its own pivot correction, but the two canvases of a section are set to one common position now, and shifting the foreground separately could move stage buttons off artwork they are currently aligned with. The background stays the one measure of a section's extent, and I keep reading sizeDelta.x for it so that the measured number itself does not change.

The order of the steps after the loop matters. Today the positions are assigned before the exit routes are set and before the container is resized. Depending on anchors, resizing a parent can shift its children, so I keep positions first and the container last. The exit-route logic itself moves over unchanged: each section passes the height of the next section's first stage, and the last one passes -1 because nothing follows it.

An empty section list still works. PlaceSections never enters its loop and returns 0, so the container width becomes 0, which is also what the multiplication by a count of zero gives now. A single section sits at 0 and the container takes its width, again the same result as before.

The callers are not affected. The other part of the class calls RebuildSceneUI and InitializeSection with the section data, and neither signature changes. What still has to be checked is the scrolling code: if it turns a scroll offset into a section index by dividing by one common width, it probably keeps working for equal widths but would need the real section positions once mixed widths ship. The file's header comment also describes placement as part of creating each section, so it has to describe the new order.

A test should pin down the geometry and not the numbers of any particular prefab. With mixed widths, each background's right edge must equal the next one's left edge, the first section must be at x = 0, and the container width must equal the sum of the widths; this should hold for a left pivot and a centred one. A second case with equal widths should confirm positions of width times index, and a third with no sections should confirm a container width of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage-select map from server section data. For each section it instantiates a
- * background and a foreground canvas, places them side by side, and creates NUM_STAGE StageItem
+ * background and a foreground canvas and creates NUM_STAGE StageItem
  * entries whose active, cleared and new state comes from the user's last unlocked stage. It then
+ * places the sections edge to edge, using the measured width of each background, and
  * aligns each section's exit route with the next section's first stage, widens the container to
  * fit every section and queues the star effects. RebuildSceneUI destroys those canvases and resets
  * the lists, maps, section index and scroll, so InitializeSection can be run again from a clean
@@ -44,7 +45,9 @@
 		{
 			UserProfileData userProfileData = BomGameEngine.GetCommonWork().ServerData.userProfileData;
 			int lastUnlockedStage = userProfileData.lastUnlockedStage;
-			var sectionWidth = 0f;
+
+			// ここではセクションを作るだけで、位置は全部そろってから決める
+			// (the position of a section depends on the widths of all sections before it)
 
 			foreach (var sectionData in data.sectionList) {
 				var section = new StageSection();
@@ -58,15 +61,6 @@
 				section.state = (section.baseStageId > userProfileData.maxStage) ? SectionState.Locked : SectionState.NeedLoad;
 				section.bgUI = m_uiController.Instantiate(BomType.ASSET_BUNDLES.UI.GetPrefabPath("UI.ComBattleStageSelect.Bg" + sectionData.bg), m_container.gameObject) as UICanvas;
 				section.fgUI = m_uiController.Instantiate(BomType.ASSET_BUNDLES.UI.GetPrefabPath("UI.ComBattleStageSelect.Fg" + sectionData.fg), m_container.gameObject) as UICanvas;
-
-				// 左から順に並べる
-				sectionWidth = section.bgUI.GetRectTransform().sizeDelta.x;
-				// Count is read before this section is added, so it equals the section's index.
-				// Section k sits at x = width × k, which assumes every background prefab has the
-				// same width.
-				var position = new Vector3(sectionWidth * m_stageSectionList.Count, 0, 0);
-				section.bgUI.GetRectTransform().localPosition = position;
-				section.fgUI.GetRectTransform().localPosition = position;
 
 				section.routes = section.fgUI.GetUIComponentList("object.Route");
 				section.routesOff = section.fgUI.GetUIComponentList("object.RouteOff");
@@ -131,7 +125,65 @@
 				m_stageSectionList.Add(section);
 			}
 
-			// 出口の道を次のセクションの最初のステージの高さに合わせる
+			// 全セクションがそろったので、並べてから出口の道をつなぐ
+			// The sections are placed before the container is resized, because resizing a parent
+			// can shift children depending on their anchors.
+			var totalWidth = PlaceSections();
+			ConnectSectionExitRoutes();
+
+			var containerSize = m_container.GetRectTransform().sizeDelta;
+			// The container is exactly as wide as all sections together. An empty section list
+			// leaves the container width at 0.
+			containerSize.x = totalWidth;
+			m_container.GetRectTransform().sizeDelta = containerSize;
+
+			// クリアした星の演出
+			AddEffectTasks();
+		}
+
+		// 作り終えたセクションを左から順にすき間なく並べ、全体の幅を返す
+		private float PlaceSections()
+		{
+			// Left edge of the next section, measured from the left edge of the first section.
+			// After the loop it is the summed width of all sections.
+			var nextLeft = 0f;
+			// Pivot distance of the first section. It is subtracted from every position, so the
+			// first section always sits at x = 0.
+			var firstPivotOffset = 0f;
+
+			for (int i = 0; i < m_stageSectionList.Count; i++) {
+				var section = m_stageSectionList[i];
+				var pivotOffset = GetSectionPivotOffset(section);
+				if (i == 0) {
+					firstPivotOffset = pivotOffset;
+				}
+
+				// localPosition places the pivot, not the left edge. For example, centred
+				// backgrounds of width 2000 and 1600 sit at x = 0 and x = 1800.
+				var position = new Vector3(nextLeft + pivotOffset - firstPivotOffset, 0, 0);
+				section.bgUI.GetRectTransform().localPosition = position;
+				section.fgUI.GetRectTransform().localPosition = position;
+
+				nextLeft += GetSectionWidth(section);
+			}
+			return nextLeft;
+		}
+
+		// セクションの幅 (背景の幅を基準にする)
+		private float GetSectionWidth(StageSection section)
+		{
+			return section.bgUI.GetRectTransform().sizeDelta.x;
+		}
+
+		// 背景の左端からピボットまでの距離
+		private float GetSectionPivotOffset(StageSection section)
+		{
+			return section.bgUI.GetRectTransform().pivot.x * GetSectionWidth(section);
+		}
+
+		// 出口の道を次のセクションの最初のステージの高さに合わせる
+		private void ConnectSectionExitRoutes()
+		{
 			for (int i = 0; i < m_stageSectionList.Count; i++) {
 				var section = m_stageSectionList[i];
 				// The last section has no next section, so it passes -1 instead of a stage height.
@@ -141,15 +193,6 @@
 				}
 				SetStageSectionExitRoute(section, routeHeight);
 			}
-
-			var containerSize = m_container.GetRectTransform().sizeDelta;
-			// The width measured from the last section is multiplied by the section count. An
-			// empty section list leaves the container width at 0.
-			containerSize.x = sectionWidth * m_stageSectionList.Count;
-			m_container.GetRectTransform().sizeDelta = containerSize;
-
-			// クリアした星の演出
-			AddEffectTasks();
 		}
 
 		// ショットアイテム(アイテムサーチ・バリア・スペシャルスロット)がこのステージで使えるか
